Collecting the methods attached to wizard conditions means that each caller has to walk the method list of every condition and copy the entries itself. Let callers ask a single condition, or a whole array of conditions, to append its methods to a method array they supply. Order should be kept, existing entries left alone, and conditions without SQL included, so every collector gets the same result.

A condition keeps its own methods, but the only way to gather them is from outside. AlfaWizardConditionArray gives no help either: around its two constructors it adds nothing beyond the list it derives from. The wizard definition code therefore loops over cond.Methods by index and adds each entry to a tmp array. That works, but the rule for what a full collection contains lives in the caller, and any other code that needs the same list has to write the nested loops again.

I want the condition to append its own methods to an array the caller passes in, and the condition array to do the same for all its members by delegating to each one. Returning a new array would be the obvious alternative, but the existing caller already fills a tmp array, and appending lets one target gather from several sources without merging afterwards. I use the same name, GetConditionMethods, at both levels, because the operation is the same and only the scope differs. Putting it only on the array would leave someone holding a single condition with the manual loop.

Take a target that already holds X, a first condition with methods A and B, and a second with C. Today the array offers no call for this, so the caller writes an outer loop over the conditions and an inner one over each Methods list to reach X, A, B, C. With the new member, one call on the condition array gives X, A, B, C, and calling the first condition alone gives X, A, B. An empty condition array, or a condition with no methods, leaves the target at X.

One choice needs stating: a condition whose Sql is blank still contributes its methods. Skipping it would quietly drop methods that the loop over cond.Methods picks up, and anyone who wants only conditions with a query can go through them and call the single-condition form. Duplicates stay too, because the same AlfaMethod objects are added by reference with no comparison. The target must not be the condition's own Methods array, since the loop rereads the count on each pass and would keep growing it; I put that in a comment, as it is a misuse with no sensible result.

Nothing existing changes: Sql and both constructors behave as before, and since these are methods and not properties, they should add nothing to JSON output. The wizard definition code keeps compiling and can move to the new call separately. A test should pin down the X, A, B, C order, that earlier entries in the target survive, that a condition with blank Sql is included, and that each condition's own Methods count is the same after the call.

@@ -123,6 +123,19 @@
         public AlfaMethodArray Methods
         {
             get { return methods; }
+        }
+
+        /// <summary>
+        /// Appends the methods of this condition to the given array, in their stored order.
+        /// </summary>
+        public void GetConditionMethods(AlfaMethodArray tmp)
+        {
+            // tmp is not cleared, so one array can collect the methods of several conditions. It
+            // must not be this condition's own Methods array, which would keep growing in the loop.
+            for (int i = 0; i < methods.Count; i++)
+            {
+                tmp.Add(methods[i]);
+            }
         }
 
         /// <summary>
@@ -256,6 +269,19 @@
         public AlfaWizardConditionArray(int aSize) : base(aSize)
         {
         }
+
+        /// <summary>
+        /// Appends the methods of all conditions to the given array, condition by condition.
+        /// </summary>
+        public void GetConditionMethods(AlfaMethodArray tmp)
+        {
+            // Conditions without SQL are included as well. A caller that wants to leave them out
+            // can call the method of the same name on the single conditions.
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].GetConditionMethods(tmp);
+            }
+        }
     }
 
     /// <summary>
